A list of checkable entries offers no direct way to read which ids are checked, or to apply a saved selection of ids to it. Screens and services must write that translation by hand each time. Provide both directions, with GetCheckedIds and SetCheckedIds callable on any sequence of entries.

The static IdLibelleCheck class has a single member, New, which builds one entry from an id, a label and a check state. Nothing there works on a whole list, although the check state mostly matters across one: the filter data has CreateTypeList, which goes from a collection of bytes to a collection of IdLibelleCheck<byte>, and the data service's ProcessConditions receives such entries as an enumerable. Each place that needs the selected ids, or needs to restore them, probably repeats the same small loop.

I put the two operations beside New as extension methods, because that class is already the non-generic entry point and lets T be inferred. Both accept IEnumerable, so an observable collection and a plain sequence work alike. Putting a selection property on the entry itself makes no sense, since one entry knows nothing of its neighbours. Reading needs System.Linq, which becomes an additional using; New keeps its signature and its result.

Take entries with ids 1, 2 and 3, where 1 and 3 are checked. Today a caller filters on Check and projects Id by hand; with GetCheckedIds it gets a list holding 1 and 3, in source order. Calling SetCheckedIds with 2 and 7 then leaves only 2 checked: 1 and 3 become unchecked, and 7 is ignored because no entry carries it. An empty selection unchecks everything.

The returned list is a snapshot, so checking another entry later does not alter it. SetCheckedIds copies the ids into a HashSet before touching any entry, which keeps it correct when the ids are computed lazily from the same entries, makes duplicates harmless, and means a null ids argument fails before any state changes. It assigns Check on every entry and leaves notification to that setter, which probably stays silent for an equal value; that is worth confirming. Tests should pin down the order, the unchecking of absent ids, the unknown id and the empty selection.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -130,5 +131,24 @@
         {
             return new IdLibelleCheck<T>(id, libelle, check);
         }
+
+        /// <summary>
+        /// Returns a snapshot of the ids of the checked entries, in source order.
+        /// </summary>
+        public static List<T> GetCheckedIds<T>(this IEnumerable<IdLibelleCheck<T>> source)
+        {
+            return source.Where(e => e.Check).Select(e => e.Id).ToList();
+        }
+
+        /// <summary>
+        /// Checks the entries whose Id is in ids and unchecks all others; unknown ids are ignored.
+        /// </summary>
+        public static void SetCheckedIds<T>(this IEnumerable<IdLibelleCheck<T>> source, IEnumerable<T> ids)
+        {
+            // Copied first, as ids may be a lazy query over the very entries being changed.
+            var checkedIds = new HashSet<T>(ids);
+            foreach (var entry in source)
+                entry.Check = checkedIds.Contains(entry.Id);
+        }
     }
 }
